The helper tests check the culture-based constructors in one direction only. A de-DE WinFormHelper is shown to write the date as day.month.year. Nothing reads a culture's texts back: not a comma decimal, not a dotted date. The WebForms culture path never fills or reads a page under a non-invariant culture. The WebForms read-back also never checks OrderedOn, though the page holds it. I want tests showing that a helper given a culture reads back what it wrote, for both WinForms and WebForms. The thread runs under the invariant culture, so a wrong parse would give a wrong value instead of failing.

The constructor switches the thread to the invariant culture, so everything the helpers do by default follows invariant rules. The existing WinForms test uses format strings in both directions: "yyyy-MM-dd" and "F3" to fill, "yyyy-MM-dd" and "F2" to read. Its only culture-based step is `new WinFormHelper<Order>(new CultureInfo("de-DE")).FillForm(...)`, followed by a single assertion that OrderedOn reads "06.05.2024". After that the test sets invariant-looking texts ("2024-07-08", "99.95") and reads them back with a format-string helper again. So the culture constructor is only checked for writing a date. Its decimal output is never checked, and its parsing never runs.

The WebForms side is weaker. The fill-and-read test uses format strings throughout. The lazy-loading test builds `new WebHelper<Author>(CultureInfo.InvariantCulture)`, but an Author read from a single hidden Key carries no date or decimal. The WebHelper culture constructor is therefore never exercised with texts that differ from the invariant ones.

This gap matters because of the invariant culture on the thread. If a culture-based helper wrote with its culture but parsed with the thread's culture, or with no culture, the failure would be quiet. Take the de-DE text "99,95". Under invariant rules the comma is the group separator, so a Number-style decimal parse probably gives 9995 rather than 99.95. A dotted date like "08.07.2024" would probably either fail to parse or land on the wrong month. Only a round trip under the same culture shows that both directions agree.

The web fill-and-read test has a smaller hole. It fills OrderedOn with "06/05/2024" and asserts that text. When it reads the page back, it checks Number, Total, Customer, Note and Writer's Key, but not OrderedOn. It also never checks what landed in the HiddenField for Number, only that 7 comes back out. Reading 7 back proves little if the field could simply have kept a value from elsewhere. Asserting the hidden field's Value of "7" pins down the write side too.

I add two tests, one per technology, each named for the property they establish: a helper given a culture reads back what it wrote. The WinForms one fills the usual nested form with a de-DE helper and checks the Total text. 12.5m has one decimal place, so under de-DE it should read "12,5". It then reads the form back unchanged with the same helper instance and expects 6 May 2024 and 12.5m. Finally it overwrites the date with "08.07.2024" and the total with "99,95", reads again, and expects 8 July 2024 and 99.95m.

That final step is the one that separates correct culture parsing from a lucky echo. The first read could pass if the helper cached nothing but happened to parse "06.05.2024" symmetrically. Day and month are distinct, though (6 and 5, then 8 and 7), so a swapped parse shows up as a wrong date either way. I considered a grouped value such as "1.234,5", but whether the helper's parse accepts thousands separators depends on number styles I would only be guessing at. "99,95" is enough: read correctly it is 99.95, and read under invariant rules it is not.

The WebForms culture test builds its own small page: a HiddenField for Number, a TextBox for OrderedOn, a Label for Total and a TextBox for Customer. A TextBox rather than the DropDownList keeps the test about culture and not about list selection. There are no validators, because the validator behaviour already has its own test. I expect "06.05.2024" and "12,5" after FillPage. Then I change the date and total texts as in the WinForms test, read with the same helper, and compare Number, OrderedOn, Total and Customer in one array assertion, the style the existing web test already uses. Note and Writer have no controls there. Their values are not asserted, because the Writer case in particular would depend on how the helper treats a missing reference, and that is not this test's business.

The WinForms culture test needs the same nested form as the existing test: a Label at the top, a GroupBox with a TextBox and a ComboBox, and a Panel inside that with two more TextBoxes. Copying those dozen lines would be awkward, and the two copies could drift. I move the construction into a static method beside `NewOrder`, and the existing test opens its `using` on that method instead. The comment about control names differing in case from the property names travels with the construction, since that is where the case difference is set up. The `group` and `panel` locals were used only to build the tree, so the test body loses nothing it refers to later.

The de-DE culture now appears in three places. I hoist it into a static readonly field with a short summary explaining why it was chosen: it differs from invariant in both the date pattern and the decimal separator. The existing `new CultureInfo("de-DE")` in the first test becomes a reference to that field, and its comment about day.month.year stays true. Creating the culture once per class is harmless, because although CultureInfo instances built this way are writable, the tests never modify them.

In the existing web test I add two assertions and nothing else. After FillPage, the hidden Number field should hold "7". After FillObject, OrderedOn should be 6 May 2024, parsed back from "06/05/2024" with the "dd/MM/yyyy" format. With the thread invariant, the slash in the format is the invariant date separator, which is "/", so the written text and the parse format agree. I extend the comment above the read to mention that OrderedOn is parsed from the TextBox, as it already mentions Total being parsed from the Label. No existing assertion is dropped or loosened.

The class summary says each helper is given either format strings or a culture and that the expected texts follow from those. That remains true, but it says nothing about reading under a culture. I add a sentence saying that both kinds are read back as well as written, so the summary describes what the class now covers.

A few edge cases I keep in mind. Using the same helper instance for fill and read in the culture tests is deliberate: a culture helper is the unit being tested, and a fresh instance with the same culture would prove the same thing less directly. Dispose restores the culture captured by the field initializer, and the new tests rely on the thread staying invariant. They never change the thread culture themselves, so a German parse can only come from the helper. The German decimal text "12,5" assumes the helper formats a decimal without a format string using the culture's default, which is the natural reading of the constructor. If the helper instead applied a fixed number of decimals, this assertion is exactly where that would surface.

What the new tests pin down, then, is that a culture-based helper in either technology parses texts by the same culture it formats with, for both dates and decimals. The existing web round trip now also covers its date and its hidden field.

@@ -17,7 +17,8 @@
 	/// name through nested containers, and checks that WebHelper can give an Author that loads its
 	/// Books. The constructor switches the thread to the invariant culture and empties the test
 	/// tables; Dispose restores the culture captured before the switch. Each helper is given either
-	/// format strings or a culture, and the expected texts follow from those.
+	/// format strings or a culture, and the expected texts follow from those. Both kinds are read
+	/// back as well as written, so a culture's date pattern and decimal comma must survive the trip.
 	/// </summary>
 	public class HelperTests : IDisposable {
 		/// <summary>
@@ -25,6 +26,12 @@
 		/// before the switch.
 		/// </summary>
 		readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// A culture whose texts differ from the invariant ones in both the date pattern and the
+		/// decimal separator.
+		/// </summary>
+		static readonly CultureInfo German = new CultureInfo("de-DE");
 
 		public HelperTests() {
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -39,20 +46,29 @@
 			return new Order { Number = 7, OrderedOn = new DateTime(2024, 5, 6), Total = 12.5m, Customer = "Ann", Note = "fragile" };
 		}
 
+		/// <summary>
+		/// A form holding the Order's controls at three depths: on the form, in a GroupBox and in a
+		/// Panel inside the GroupBox.
+		/// </summary>
+		static WinForms.Form NewForm() {
+			WinForms.Form form = new WinForms.Form();
+			WinForms.GroupBox group = new WinForms.GroupBox();
+			WinForms.Panel panel = new WinForms.Panel();
+			// Control names differ in case from the properties (number, customer), and the
+			// tests expect them to match anyway.
+			form.Controls.Add(new WinForms.Label { Name = "number" });
+			form.Controls.Add(group);
+			group.Controls.Add(new WinForms.TextBox { Name = "OrderedOn" });
+			group.Controls.Add(new WinForms.ComboBox { Name = "customer" });
+			group.Controls.Add(panel);
+			panel.Controls.Add(new WinForms.TextBox { Name = "Total" });
+			panel.Controls.Add(new WinForms.TextBox { Name = "Writer" });
+			return form;
+		}
+
 		[Fact]
 		public void WinFormHelperFillsNestedControlsAndReadsThemBack() {
-			using (WinForms.Form form = new WinForms.Form()) {
-				WinForms.GroupBox group = new WinForms.GroupBox();
-				WinForms.Panel panel = new WinForms.Panel();
-				// Control names differ in case from the properties (number, customer), and the
-				// test expects them to match anyway.
-				form.Controls.Add(new WinForms.Label { Name = "number" });
-				form.Controls.Add(group);
-				group.Controls.Add(new WinForms.TextBox { Name = "OrderedOn" });
-				group.Controls.Add(new WinForms.ComboBox { Name = "customer" });
-				group.Controls.Add(panel);
-				panel.Controls.Add(new WinForms.TextBox { Name = "Total" });
-				panel.Controls.Add(new WinForms.TextBox { Name = "Writer" });
+			using (WinForms.Form form = NewForm()) {
 
 				// The format strings apply to the date and the decimal: F3 turns 12.5 into 12.500.
 				new WinFormHelper<Order>("yyyy-MM-dd", "F3").FillForm(form, NewOrder());
@@ -60,7 +76,7 @@
 					new[] { "number", "OrderedOn", "customer", "Total" }.Select(name => form.Controls.Find(name, true)[0].Text));
 				// With a culture instead of format strings, the date takes that culture's pattern,
 				// day.month.year for de-DE.
-				new WinFormHelper<Order>(new CultureInfo("de-DE")).FillForm(form, NewOrder());
+				new WinFormHelper<Order>(German).FillForm(form, NewOrder());
 				Assert.Equal("06.05.2024", form.Controls.Find("OrderedOn", true)[0].Text);
 
 				form.Controls.Find("OrderedOn", true)[0].Text = "2024-07-08";
@@ -76,6 +92,27 @@
 				Assert.Equal("Ann", read.Customer);
 				Assert.Null(read.Note);
 				Assert.Equal(3, read.Writer.Key);
+			}
+		}
+
+		[Fact]
+		public void WinFormHelperWithACultureReadsBackWhatItWrote() {
+			using (WinForms.Form form = NewForm()) {
+				// de-DE writes the date as day.month.year and the decimal with a comma, and the
+				// invariant culture the thread runs under would misread both.
+				WinFormHelper<Order> helper = new WinFormHelper<Order>(German);
+				helper.FillForm(form, NewOrder());
+				Assert.Equal("12,5", form.Controls.Find("Total", true)[0].Text);
+
+				Order read = helper.FillObject(form);
+				Assert.Equal(new DateTime(2024, 5, 6), read.OrderedOn);
+				Assert.Equal(12.5m, read.Total);
+
+				form.Controls.Find("OrderedOn", true)[0].Text = "08.07.2024";
+				form.Controls.Find("Total", true)[0].Text = "99,95";
+				read = helper.FillObject(form);
+				Assert.Equal(new DateTime(2024, 7, 8), read.OrderedOn);
+				Assert.Equal(99.95m, read.Total);
 			}
 		}
 
@@ -97,15 +134,37 @@
 			Assert.Equal("06/05/2024", ((TextBox)page.FindControl("OrderedOn")).Text);
 			Assert.Equal("12.50", ((Label)page.FindControl("Total")).Text);
 			Assert.Equal("Ann", customer.SelectedValue);
+			Assert.Equal("7", ((HiddenField)page.FindControl("Number")).Value);
 			Assert.True(customerRequired.Enabled);
 			Assert.Equal("Who ordered?", customerRequired.ErrorMessage);
 			Assert.False(noteRequired.Enabled);
 
 			((TextBox)page.FindControl("Writer")).Text = "4";
 			// Values are read back from a HiddenField, a Label and a DropDownList as well as
-			// TextBoxes; Total is parsed from the Label's 12.50.
+			// TextBoxes; Total is parsed from the Label's 12.50 and OrderedOn from the TextBox's
+			// 06/05/2024.
 			Order read = new WebHelper<Order>("dd/MM/yyyy", "F2").FillObject(page);
+			Assert.Equal(new DateTime(2024, 5, 6), read.OrderedOn);
 			Assert.Equal(new object[] { 7, 12.5m, "Ann", "fragile", 4 }, new object[] { read.Number, read.Total, read.Customer, read.Note, read.Writer.Key });
+		}
+
+		[Fact]
+		public void WebHelperWithACultureReadsBackWhatItWrote() {
+			Page page = new Page();
+			foreach (Control control in new Control[] { new HiddenField { ID = "Number" }, new TextBox { ID = "OrderedOn" }, new Label { ID = "Total" },
+					new TextBox { ID = "Customer" } })
+				page.Controls.Add(control);
+			WebHelper<Order> helper = new WebHelper<Order>(German);
+
+			helper.FillPage(page, NewOrder());
+			Assert.Equal("06.05.2024", ((TextBox)page.FindControl("OrderedOn")).Text);
+			Assert.Equal("12,5", ((Label)page.FindControl("Total")).Text);
+
+			// Read under invariant rules, 99,95 would not be 99.95 and 08.07.2024 not 8 July.
+			((TextBox)page.FindControl("OrderedOn")).Text = "08.07.2024";
+			((Label)page.FindControl("Total")).Text = "99,95";
+			Order read = helper.FillObject(page);
+			Assert.Equal(new object[] { 7, new DateTime(2024, 7, 8), 99.95m, "Ann" }, new object[] { read.Number, read.OrderedOn, read.Total, read.Customer });
 		}
 
 		[Fact]
